Reading an import line always overwrites all 48 members of the IPrz, IRoz, WPrz and WRoz series, numbered 01 to 12, in tableFenrarix. An importer that wants only the other fields of the line cannot keep what those members already hold, and text in those columns that cannot be stored stops the whole read even when nobody needs it. Let the caller choose, per report object, to leave these four series out of the read. All other fields, WOdch included, must still be read from their present columns. Without that choice, reading must behave as it does today, and generating must not change at all.

Read is a straight run of assignments. Each one takes a piece of text from a fixed column and puts it into a member of parent.tableFenrarix. In the middle of that run sit 48 assignments that form one obvious block: IPrz01 to IPrz12 and IRoz01 to IRoz12 through ilosc_String, then WPrz01 to WPrz12 and WRoz01 to WRoz12 through wartosc_String. Nothing in front of them is conditional, so every call to Read writes all 48.

That is fine when the line is the only source for the record. It is awkward when the caller wants the rest of the line but has already filled these members, or means to fill them some other way. The only way round it today is to copy 48 values aside before the read and put them back afterwards, which is a lot of code outside this class for something that Read itself can settle with one condition.

There is a second cost. The assignments go into the table one after another, and the comment at the top of Read already says that a throw partway leaves the earlier members holding new text. With 48 assignments in the middle, any of them that rejects its text also blocks everything after it, beginning with WOdch, even if the caller has no use for the series. Whether a given setter throws on bad text is decided in the table's field types, so I treat that as probable and not certain.

The choice I want is a boolean property on the report object, ReadPrzRozSeries, backed by a private field that starts as true. A field initialiser covers both constructors at once, so neither constructor has to change. The import form builds the object with new and passes itself as the only argument, and that call keeps compiling and keeps getting a report that reads everything.

I considered a further constructor taking the flag. It would fix the choice at construction, while the form keeps the report in a field and may well want to decide later, just before reading. A property serves both cases. A parameter on Read is not attractive either, because Read overrides a method of the base form and its signature has to stay; an overload beside it would not be reached by whatever calls the overridden one.

I also considered two flags, one for the ilosc_String series and one for the wartosc_String series, since they lie in two ranges with different widths. That would let a caller end up with IPrz01 from the line and WPrz01 from somewhere else, a mixture that is easy to produce by accident and hard to notice. The four series share the numbering 01 to 12 and are contiguous in the layout, so one switch over all of them is simpler to explain. If a real need for the finer split turns up, it can be added then.

The name deserves a little care. Calling the property something about numbered fields would be too vague, because a reader could wonder which numbered members are meant. Using Prz and Roz from the member names and the word series points at exactly the IPrz, IRoz, WPrz and WRoz groups, and the documentation comment spells the four out.

In Read itself the 48 assignments go inside a single if. They already stand next to each other, so the order of assignment does not move. Leaving them out does not disturb the rest, because each TextRead call carries its own start column and width: WOdch asks for column 1237 with width 19 whether or not the slots from 301 to 1217 were asked for. That relies on TextRead being a lookup by position and not a running cursor, which its arguments strongly suggest but which is still worth checking in the base form.

WOdch needs attention because the present comment counts it together with WPrz and WRoz as 25 consecutive slots. It is a single member without a 01 to 12 series, so it belongs with the fields that are always read. I split that comment: the part inside the condition speaks of 24 slots from 757 to 1217, indices 44 to 67, and WOdch gets its own remark for index 68 just below the block.

Take a line with 12 in the slot at column 301 and 99.50 in the slot at column 757, read into a table where IPrz01 holds 5 and WPrz01 holds 40. Under the present lines IPrz01 receives the 18 columns of text containing 12 and WPrz01 the 19 columns containing 99.50, so the 5 and the 40 are gone. With the property left at true the result is the same. With it set to false, IPrz01 still holds 5 and WPrz01 still holds 40 after the read, while WOdch takes its text from column 1237 as before.

For the other case, suppose the slot at column 1077 holds letters and the setter behind WRoz05 refuses them. Today the read ends there, with IPrz01 to WRoz04 already overwritten and WRoz06, WOdch and everything later never assigned. With the property set to false that slot is not asked for at all, so the read goes on to WOdch and the members after it. With true it still fails at the same point, which is right, because the caller then does want that value.

One edge needs to be stated plainly in the documentation: left out means untouched, not cleared. If a caller reads many lines into the same table without resetting it, the 48 members carry over whatever they held from one line to the next. Clearing them here would defeat the purpose, since keeping existing values is the point, and would also mean deciding what an empty value is for each field. So the responsibility stays with the caller, and the property comment says that the members keep what they hold.

Generate stays as it is. Its output is a fixed layout that something else may depend on, and blanking 48 slots on the way out would be a different feature with different risks. Because the header describes the two methods as mirror images of each other, a reader could easily assume the switch works both ways, so I say in the header and on Generate that it affects reading only. The rule that a layout change has to be made in both methods still holds, since the coordinates inside the condition are the same ones as before.

A test should pin three things. With a fresh report object, all 48 members take their text from the line, which guards the default. With the property set to false and the members filled beforehand, all 48 keep their values, while WBZOO just before the block and WOdch just after it still take theirs from columns 281 and 1237, which guards the edges of the condition. Setting the property back to true on the same object and reading again should overwrite the series, showing that the choice is consulted at each read and not fixed at the first one.

@@ -6,7 +6,9 @@
  * between them that neither method assigns. Generate and Read list identical coordinates in
  * identical order, so element i of the record data lands where Read fetches its i-th target, and
  * any layout change has to be made in both methods. Only Read uses the parent passed to the
- * constructor; Generate and GetSize work from their arguments and constants alone.
+ * constructor; Generate and GetSize work from their arguments and constants alone. While
+ * ReadPrzRozSeries is false, Read leaves out the 48 slots of the IPrz, IRoz, WPrz and WRoz
+ * members, and those members keep what they hold. Generate does not look at that property.
  */
 using Zapotrz.iImport_1_91;
 namespace Zapotrz.iImport_1_91
@@ -22,6 +24,11 @@
         private Import_MELVONIA_Fenrarix parent;
 
         /// <summary>
+        /// Tells Read whether to assign the IPrz, IRoz, WPrz and WRoz members.
+        /// </summary>
+        private bool readPrzRozSeries = true;
+
+        /// <summary>
         /// Constructor of Report_Import_MELVONIA_Fenrarix_Import_MELVONIA_Fenrarix object.
         /// </summary>
         public Report_Import_MELVONIA_Fenrarix_Import_MELVONIA_Fenrarix()
@@ -43,6 +50,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Read assigns the members IPrz01 to IPrz12, IRoz01 to IRoz12,
+        /// WPrz01 to WPrz12 and WRoz01 to WRoz12. The default is true. When false, Read does not
+        /// touch these members: they are not cleared and keep what they hold, also from one line
+        /// to the next.
+        /// </summary>
+        public bool ReadPrzRozSeries
+        {
+            get { return this.readPrzRozSeries; }
+            set { this.readPrzRozSeries = value; }
+        }
+
+        /// <summary>
         /// Report size.
         /// </summary>
         protected override int[] GetSize()
@@ -54,7 +73,7 @@
         }
 
         /// <summary>
-        /// Report generating method.
+        /// Report generating method. ReadPrzRozSeries has no effect here.
         /// </summary>
         /// <param name="record">Output record holding the field values.</param>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
@@ -176,14 +195,16 @@
         }
 
         /// <summary>
-        /// Reports operation.
+        /// Reports operation. The IPrz, IRoz, WPrz and WRoz members are assigned only while
+        /// ReadPrzRozSeries is true; all other members are always assigned.
         /// </summary>
         public override void Read()
         {
             // Each read uses the column, row, width and height that Generate uses for the matching
             // index, in the same order. The assignments go straight into the table one after
             // another, so if an assignment throws partway, the members before it already hold the
-            // new text.
+            // new text. Every read names its own start column, so leaving some reads out does not
+            // move the ones after them.
             this.parent.tableFenrarix.SyZak.SY_zakladu_Z_String = TextRead(0, 0, 3, 1);
             this.parent.tableFenrarix.SyMag.SY_magazynu_Z_String = TextRead(4, 0, 2, 1);
             // Members without a _String setter get the raw text through Language.ValStr together
@@ -213,58 +234,62 @@
             this.parent.tableFenrarix.IBZOO.ilosc_String = TextRead(242, 0, 18, 1);
             this.parent.tableFenrarix.WBORR.wartosc_String = TextRead(261, 0, 19, 1);
             this.parent.tableFenrarix.WBZOO.wartosc_String = TextRead(281, 0, 19, 1);
-            // The twelve IPrz targets followed by the twelve IRoz targets fill the 24 consecutive
-            // 18-wide slots from 301 to 738 (indices 20 to 43).
-            this.parent.tableFenrarix.IPrz01.ilosc_String = TextRead(301, 0, 18, 1);
-            this.parent.tableFenrarix.IPrz02.ilosc_String = TextRead(320, 0, 18, 1);
-            this.parent.tableFenrarix.IPrz03.ilosc_String = TextRead(339, 0, 18, 1);
-            this.parent.tableFenrarix.IPrz04.ilosc_String = TextRead(358, 0, 18, 1);
-            this.parent.tableFenrarix.IPrz05.ilosc_String = TextRead(377, 0, 18, 1);
-            this.parent.tableFenrarix.IPrz06.ilosc_String = TextRead(396, 0, 18, 1);
-            this.parent.tableFenrarix.IPrz07.ilosc_String = TextRead(415, 0, 18, 1);
-            this.parent.tableFenrarix.IPrz08.ilosc_String = TextRead(434, 0, 18, 1);
-            this.parent.tableFenrarix.IPrz09.ilosc_String = TextRead(453, 0, 18, 1);
-            this.parent.tableFenrarix.IPrz10.ilosc_String = TextRead(472, 0, 18, 1);
-            this.parent.tableFenrarix.IPrz11.ilosc_String = TextRead(491, 0, 18, 1);
-            this.parent.tableFenrarix.IPrz12.ilosc_String = TextRead(510, 0, 18, 1);
-            this.parent.tableFenrarix.IRoz01.ilosc_String = TextRead(529, 0, 18, 1);
-            this.parent.tableFenrarix.IRoz02.ilosc_String = TextRead(548, 0, 18, 1);
-            this.parent.tableFenrarix.IRoz03.ilosc_String = TextRead(567, 0, 18, 1);
-            this.parent.tableFenrarix.IRoz04.ilosc_String = TextRead(586, 0, 18, 1);
-            this.parent.tableFenrarix.IRoz05.ilosc_String = TextRead(605, 0, 18, 1);
-            this.parent.tableFenrarix.IRoz06.ilosc_String = TextRead(624, 0, 18, 1);
-            this.parent.tableFenrarix.IRoz07.ilosc_String = TextRead(643, 0, 18, 1);
-            this.parent.tableFenrarix.IRoz08.ilosc_String = TextRead(662, 0, 18, 1);
-            this.parent.tableFenrarix.IRoz09.ilosc_String = TextRead(681, 0, 18, 1);
-            this.parent.tableFenrarix.IRoz10.ilosc_String = TextRead(700, 0, 18, 1);
-            this.parent.tableFenrarix.IRoz11.ilosc_String = TextRead(719, 0, 18, 1);
-            this.parent.tableFenrarix.IRoz12.ilosc_String = TextRead(738, 0, 18, 1);
-            // The twelve WPrz targets, the twelve WRoz targets and WOdch take the 25 consecutive
-            // 19-wide slots from 757 to 1237 (indices 44 to 68).
-            this.parent.tableFenrarix.WPrz01.wartosc_String = TextRead(757, 0, 19, 1);
-            this.parent.tableFenrarix.WPrz02.wartosc_String = TextRead(777, 0, 19, 1);
-            this.parent.tableFenrarix.WPrz03.wartosc_String = TextRead(797, 0, 19, 1);
-            this.parent.tableFenrarix.WPrz04.wartosc_String = TextRead(817, 0, 19, 1);
-            this.parent.tableFenrarix.WPrz05.wartosc_String = TextRead(837, 0, 19, 1);
-            this.parent.tableFenrarix.WPrz06.wartosc_String = TextRead(857, 0, 19, 1);
-            this.parent.tableFenrarix.WPrz07.wartosc_String = TextRead(877, 0, 19, 1);
-            this.parent.tableFenrarix.WPrz08.wartosc_String = TextRead(897, 0, 19, 1);
-            this.parent.tableFenrarix.WPrz09.wartosc_String = TextRead(917, 0, 19, 1);
-            this.parent.tableFenrarix.WPrz10.wartosc_String = TextRead(937, 0, 19, 1);
-            this.parent.tableFenrarix.WPrz11.wartosc_String = TextRead(957, 0, 19, 1);
-            this.parent.tableFenrarix.WPrz12.wartosc_String = TextRead(977, 0, 19, 1);
-            this.parent.tableFenrarix.WRoz01.wartosc_String = TextRead(997, 0, 19, 1);
-            this.parent.tableFenrarix.WRoz02.wartosc_String = TextRead(1017, 0, 19, 1);
-            this.parent.tableFenrarix.WRoz03.wartosc_String = TextRead(1037, 0, 19, 1);
-            this.parent.tableFenrarix.WRoz04.wartosc_String = TextRead(1057, 0, 19, 1);
-            this.parent.tableFenrarix.WRoz05.wartosc_String = TextRead(1077, 0, 19, 1);
-            this.parent.tableFenrarix.WRoz06.wartosc_String = TextRead(1097, 0, 19, 1);
-            this.parent.tableFenrarix.WRoz07.wartosc_String = TextRead(1117, 0, 19, 1);
-            this.parent.tableFenrarix.WRoz08.wartosc_String = TextRead(1137, 0, 19, 1);
-            this.parent.tableFenrarix.WRoz09.wartosc_String = TextRead(1157, 0, 19, 1);
-            this.parent.tableFenrarix.WRoz10.wartosc_String = TextRead(1177, 0, 19, 1);
-            this.parent.tableFenrarix.WRoz11.wartosc_String = TextRead(1197, 0, 19, 1);
-            this.parent.tableFenrarix.WRoz12.wartosc_String = TextRead(1217, 0, 19, 1);
+            if (this.readPrzRozSeries)
+            {
+                // The twelve IPrz targets followed by the twelve IRoz targets fill the 24
+                // consecutive 18-wide slots from 301 to 738 (indices 20 to 43).
+                this.parent.tableFenrarix.IPrz01.ilosc_String = TextRead(301, 0, 18, 1);
+                this.parent.tableFenrarix.IPrz02.ilosc_String = TextRead(320, 0, 18, 1);
+                this.parent.tableFenrarix.IPrz03.ilosc_String = TextRead(339, 0, 18, 1);
+                this.parent.tableFenrarix.IPrz04.ilosc_String = TextRead(358, 0, 18, 1);
+                this.parent.tableFenrarix.IPrz05.ilosc_String = TextRead(377, 0, 18, 1);
+                this.parent.tableFenrarix.IPrz06.ilosc_String = TextRead(396, 0, 18, 1);
+                this.parent.tableFenrarix.IPrz07.ilosc_String = TextRead(415, 0, 18, 1);
+                this.parent.tableFenrarix.IPrz08.ilosc_String = TextRead(434, 0, 18, 1);
+                this.parent.tableFenrarix.IPrz09.ilosc_String = TextRead(453, 0, 18, 1);
+                this.parent.tableFenrarix.IPrz10.ilosc_String = TextRead(472, 0, 18, 1);
+                this.parent.tableFenrarix.IPrz11.ilosc_String = TextRead(491, 0, 18, 1);
+                this.parent.tableFenrarix.IPrz12.ilosc_String = TextRead(510, 0, 18, 1);
+                this.parent.tableFenrarix.IRoz01.ilosc_String = TextRead(529, 0, 18, 1);
+                this.parent.tableFenrarix.IRoz02.ilosc_String = TextRead(548, 0, 18, 1);
+                this.parent.tableFenrarix.IRoz03.ilosc_String = TextRead(567, 0, 18, 1);
+                this.parent.tableFenrarix.IRoz04.ilosc_String = TextRead(586, 0, 18, 1);
+                this.parent.tableFenrarix.IRoz05.ilosc_String = TextRead(605, 0, 18, 1);
+                this.parent.tableFenrarix.IRoz06.ilosc_String = TextRead(624, 0, 18, 1);
+                this.parent.tableFenrarix.IRoz07.ilosc_String = TextRead(643, 0, 18, 1);
+                this.parent.tableFenrarix.IRoz08.ilosc_String = TextRead(662, 0, 18, 1);
+                this.parent.tableFenrarix.IRoz09.ilosc_String = TextRead(681, 0, 18, 1);
+                this.parent.tableFenrarix.IRoz10.ilosc_String = TextRead(700, 0, 18, 1);
+                this.parent.tableFenrarix.IRoz11.ilosc_String = TextRead(719, 0, 18, 1);
+                this.parent.tableFenrarix.IRoz12.ilosc_String = TextRead(738, 0, 18, 1);
+                // The twelve WPrz targets and the twelve WRoz targets take the 24 consecutive
+                // 19-wide slots from 757 to 1217 (indices 44 to 67).
+                this.parent.tableFenrarix.WPrz01.wartosc_String = TextRead(757, 0, 19, 1);
+                this.parent.tableFenrarix.WPrz02.wartosc_String = TextRead(777, 0, 19, 1);
+                this.parent.tableFenrarix.WPrz03.wartosc_String = TextRead(797, 0, 19, 1);
+                this.parent.tableFenrarix.WPrz04.wartosc_String = TextRead(817, 0, 19, 1);
+                this.parent.tableFenrarix.WPrz05.wartosc_String = TextRead(837, 0, 19, 1);
+                this.parent.tableFenrarix.WPrz06.wartosc_String = TextRead(857, 0, 19, 1);
+                this.parent.tableFenrarix.WPrz07.wartosc_String = TextRead(877, 0, 19, 1);
+                this.parent.tableFenrarix.WPrz08.wartosc_String = TextRead(897, 0, 19, 1);
+                this.parent.tableFenrarix.WPrz09.wartosc_String = TextRead(917, 0, 19, 1);
+                this.parent.tableFenrarix.WPrz10.wartosc_String = TextRead(937, 0, 19, 1);
+                this.parent.tableFenrarix.WPrz11.wartosc_String = TextRead(957, 0, 19, 1);
+                this.parent.tableFenrarix.WPrz12.wartosc_String = TextRead(977, 0, 19, 1);
+                this.parent.tableFenrarix.WRoz01.wartosc_String = TextRead(997, 0, 19, 1);
+                this.parent.tableFenrarix.WRoz02.wartosc_String = TextRead(1017, 0, 19, 1);
+                this.parent.tableFenrarix.WRoz03.wartosc_String = TextRead(1037, 0, 19, 1);
+                this.parent.tableFenrarix.WRoz04.wartosc_String = TextRead(1057, 0, 19, 1);
+                this.parent.tableFenrarix.WRoz05.wartosc_String = TextRead(1077, 0, 19, 1);
+                this.parent.tableFenrarix.WRoz06.wartosc_String = TextRead(1097, 0, 19, 1);
+                this.parent.tableFenrarix.WRoz07.wartosc_String = TextRead(1117, 0, 19, 1);
+                this.parent.tableFenrarix.WRoz08.wartosc_String = TextRead(1137, 0, 19, 1);
+                this.parent.tableFenrarix.WRoz09.wartosc_String = TextRead(1157, 0, 19, 1);
+                this.parent.tableFenrarix.WRoz10.wartosc_String = TextRead(1177, 0, 19, 1);
+                this.parent.tableFenrarix.WRoz11.wartosc_String = TextRead(1197, 0, 19, 1);
+                this.parent.tableFenrarix.WRoz12.wartosc_String = TextRead(1217, 0, 19, 1);
+            }
+            // WOdch takes the next 19-wide slot, at 1237 (index 68), and is always read.
             this.parent.tableFenrarix.WOdch.wartosc_String = TextRead(1237, 0, 19, 1);
             // IloDysP, IloDysR, Rezerwa, Stan_minimalny and Stan_maksymalny occupy the five
             // 18-wide slots from 1257 to 1333 (indices 69 to 73).
